When a scroll hint is set up wrongly in the inspector, the failure is hard to trace. A missing dragger, content rect, view, layout group or list element ends in a bare null exception, sometimes inside the code that only wanted to show a text, and a zero or negative scroll speed produces a movement that never finishes, with no message at all.

Each such mistake should give one clear console error naming the object and the field, without repeating for every new hint. Whatever does not depend on the broken part should keep working, and correctly configured hints must behave as they do now.

The hint controller depends on a handful of inspector references and one number, and it trusts all of them. When one is wrong, the result depends on which line touches it first. Sometimes that is an exception in Awake, sometimes an exception in the caller of SetText, sometimes a coroutine that dies halfway, and for the speed it is nothing visible at all. I want each of these to end in a message that says which object and which field is wrong, and I want the damage limited to the feature that needs that field.

Awake is the clearest case. It subscribes to _scrollHintDragger before it stores _defaultAnchPos. If the dragger is not assigned, the subscription throws and the starting position is never recorded, so SetText later restores the content to a zero vector rather than to where the designer placed it. A missing drag handler therefore shifts the text, which is a confusing symptom for that mistake. With the dragger checked on its own, the error is logged and the starting position is still taken.

The content rect matters in three more places. SetText assigns _contentT.anchoredPosition directly, so a missing rect throws into whoever asked for the text. AudioManager uses this class for briefings and phrases, and an exception there probably interrupts more than the hint. The position reset can simply be skipped, because the words can be shown without being moved. The magnet and the delayed scroll both need the rect to do anything, so they do not start without it.

In the magnet I keep the order that is already there. _isMagnetActive is set before anything else, and the comment above it explains that this prevents a second start on the next FixedUpdate. The check for the content comes after that assignment, so a missing rect does not make the controller try again on every tick.

The view is different, because without it there is nothing to show. SetText looks it up when _view is null, but nothing examines the result of that lookup, so the method carries on and its first use of the view probably throws. I make the lookup return whether it succeeded and leave SetText immediately when it does not. The return sits ahead of everything else in the method, so LastHint and IsActivePanel keep their previous values and do not describe a hint that never appeared. A caller notices that the call now returns quietly, with the error in the console.

SetActivePanel needs a small matching change. It uses the null-conditional operator on _view, and that operator bypasses Unity's own null comparison. In the editor, GetComponent can hand back an object that compares equal to null but is not a null reference, so the call would still go through. Several callers switch the panel on just before setting the text, so they would hit this first. An ordinary != null test avoids it. I do not log there, because the method may legitimately run before Awake has looked for the view, and both Awake and SetText report a view that is truly absent.

Measuring the elements is where one bad entry costs the most. The loop calls GetComponent on every item and reads sizeDelta from the result, so an empty slot, a destroyed object or one without a RectTransform ends the coroutine before any scroll is considered. Take three entries with heights 40, nothing, and 60. Today the second one throws and the hint stays put. With the new measuring method the second entry counts as 0 and is reported as _elements[1], the total is 100, and the content scrolls to 35 as in the existing comment.

Skipping an entry has a cost that I accept: the total may be smaller than the real height. If the only measurable element is 30 tall, the scroll level is -35, the text does not move, and the top padding becomes 18. That is still better than losing the scroll for every hint on that object, and the message says that the height is not counted, which explains a scroll that stops short.

The layout group is used only for the top padding, yet it is touched before the scroll level is tested. With a total of 100 and no _verticalLayout, the padding method throws and the scroll to 35 never starts. Returning early from that method after logging leaves the padding alone and lets the scroll go ahead. With the group assigned, 30 still gives 18 and 50 still gives 0.

The speed is the only mistake that produces no exception. The summary of the movement coroutine already says that the speed must be above zero for the loop to end. With a target of 35 and a speed of 0, y stays at 0 and the coroutine keeps running; with -1 the content goes to -1, -2, -3 and on away from the target. Now the delayed scroll starts only if _speedOfScrolling is above zero, and otherwise the content stays where SetText put it and the error includes the offending value.

I considered substituting a default speed or taking the absolute value. Both hide the mistake behind a movement that nobody chose, and any default would be a number I invent. I also considered reporting the speed in Awake, but a hint that never needs to scroll works properly with any speed, so an error there would be noise. The speed is therefore examined last in the condition, after the level and the content, and short hints never trigger it.

The messages also must not flood the console. PhysiologyController sends a formatted time through SetText, so the same broken field is probably reached again and again. I keep a set of messages already logged by the controller and write each one only once. The alternative, validating everything once in Awake, would miss an element destroyed later and would still need guards at each point of use. One reporting method reached from those points covers both situations. It passes the controller as the log context, so clicking the error selects the object.

I prefer Debug.LogError to a warning because all of these are setup mistakes that someone has to correct in the scene or prefab. I do not wrap the methods in a catch block either. That would also swallow exceptions from unrelated code, and it could not say which reference is at fault. I leave the movement loop itself as it is, and only extend its summary so that the link between its requirement and the new speed check is easy to find.

Tests should pin down the degraded cases one at a time: a controller without a dragger still restores its starting position, one without content still shows its text, and one without a view returns from SetText with LastHint unchanged. Elements of 40, missing and 60 should bring the content to 35, and a speed of 0 should leave it in place with exactly one error after several long hints. A fully assigned controller with a positive speed should log nothing and end at the same position as before, because every new check passes straight through to the existing statements.

@@ -38,15 +38,108 @@
         private Coroutine _findTotalHeightRoutine;
         private Coroutine _moveScrollRoutine;
         private ScrollHintView _view;
+        /// <summary>
+        /// Problems this controller has already logged. SetText can run often, so each message is
+        /// written only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         void Awake()
         {
-            _view = GetComponent<ScrollHintView>();
-             _scrollHintDragger.OnDragStarted += Drag;
-            _scrollHintDragger.OnDragEnded += () => { isDraggingScroll = false; };
-            // Starting position that SetText restores before each new hint.
-            _defaultAnchPos = _contentT.anchoredPosition;
-        }
+            // A missing reference is logged, and only the part that needs it is left out.
+            FindView();
+
+            if (_scrollHintDragger != null)
+            {
+                _scrollHintDragger.OnDragStarted += Drag;
+                _scrollHintDragger.OnDragEnded += () => { isDraggingScroll = false; };
+            }
+            else
+            {
+                ReportProblem($"{nameof(_scrollHintDragger)} is not assigned, so dragging does not stop the scroll.");
+            }
+
+            if (HasContent())
+            {
+                // Starting position that SetText restores before each new hint.
+                _defaultAnchPos = _contentT.anchoredPosition;
+            }
+        }
+
+        #region SetupProblems
+
+        /// <summary>
+        /// Looks the view up if it is not known yet. Returns false, and logs it, when there is none.
+        /// </summary>
+        private bool FindView()
+        {
+            if (_view == null)
+            {
+                _view = GetComponent<ScrollHintView>();
+            }
+
+            if (_view != null)
+            {
+                return true;
+            }
+
+            ReportProblem($"there is no {nameof(ScrollHintView)} on this object, so hints cannot be shown.");
+            return false;
+        }
+
+        private bool HasContent()
+        {
+            if (_contentT != null)
+            {
+                return true;
+            }
+
+            ReportProblem($"{nameof(_contentT)} is not assigned, so hints are shown without scrolling.");
+            return false;
+        }
+
+        private bool HasScrollSpeed()
+        {
+            if (_speedOfScrolling > 0)
+            {
+                return true;
+            }
+
+            ReportProblem($"{nameof(_speedOfScrolling)} is {_speedOfScrolling} but must be above zero, so long hints are not scrolled.");
+            return false;
+        }
+
+        /// <summary>
+        /// Height of one entry of _elements, or 0 with a logged error when it cannot be measured.
+        /// </summary>
+        private float GetElementHeight(int index)
+        {
+            var element = _elements[index];
+            if (element == null)
+            {
+                ReportProblem($"{nameof(_elements)}[{index}] is missing, so its height is not counted.");
+                return 0;
+            }
+
+            var rt = element.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                ReportProblem($"{nameof(_elements)}[{index}] ('{element.name}') has no RectTransform, so its height is not counted.");
+                return 0;
+            }
+
+            return rt.sizeDelta.y;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Debug.LogError($"{nameof(ScrollHintController)} on '{name}': {problem}", this);
+            }
+        }
+
+        #endregion
 
 
         private void FixedUpdate()
@@ -61,6 +154,12 @@
         
         private void CheckAndChangeTopVerticalLayoutSettings(float totalHeight)
         {
+            if (_verticalLayout == null)
+            {
+                ReportProblem($"{nameof(_verticalLayout)} is not assigned, so the top padding is not adjusted.");
+                return;
+            }
+
             // Totals below 36 set the top padding to 18 and any larger total sets 0; for example
             // 30 gives 18 and 50 gives 0.
             var padding = _verticalLayout.padding;
@@ -81,14 +180,20 @@
         public void SetActivePanel(bool val)
         {
             IsActivePanel = val;
-            _view?.SetActive(val);
+            // May run before Awake has found the view; a view that is really absent is logged by
+            // Awake and SetText.
+            if (_view != null)
+            {
+                _view.SetActive(val);
+            }
         }
 
         public void SetText(string text)
         {
-            if (_view == null)
-            {
-                _view = GetComponent<ScrollHintView>();
+            // Without a view nothing can be shown, so LastHint and IsActivePanel stay as they are.
+            if (!FindView())
+            {
+                return;
             }
                 
             // Repeating the same non-empty text does nothing; null or empty text is always handled
@@ -115,7 +220,12 @@
                 StopCoroutine(_moveScrollRoutine);
                 _moveScrollRoutine = null;
             }
-            _contentT.anchoredPosition = _defaultAnchPos;
+
+            // The text is still shown when there is no content rect to reset.
+            if (HasContent())
+            {
+                _contentT.anchoredPosition = _defaultAnchPos;
+            }
 
             // The cleaned text, without surrounding whitespace, line breaks or plus signs, is what
             // the view shows and what OnTextSet receives.
@@ -149,10 +259,9 @@
             yield return new WaitForEndOfFrame();
             
             float totalHeight = 0;
-            foreach (var capsule in _elements)
-            {
-                var rt = capsule.GetComponent<RectTransform>();
-                totalHeight += rt.sizeDelta.y;
+            for (var i = 0; i < _elements.Count; i++)
+            {
+                totalHeight += GetElementHeight(i);
             }
 
             // Example: elements summing to 100 give 35, so the content scrolls from 0 to 35; a
@@ -161,7 +270,8 @@
             
             CheckAndChangeTopVerticalLayoutSettings(totalHeight);
 
-            if (scrollLvl > 0)
+            // The setup is checked only when a scroll is needed, so short hints log no speed error.
+            if (scrollLvl > 0 && HasContent() && HasScrollSpeed())
             {
                 if (_moveScrollRoutine != null)
                 {
@@ -179,6 +289,11 @@
             // Set before starting, so the next FixedUpdate does not start a second magnet.
             _isMagnetActive = true;
 
+            if (!HasContent())
+            {
+                return;
+            }
+
             if (_moveScrollRoutine != null)
             {
                 StopCoroutine(_moveScrollRoutine);
@@ -203,7 +318,8 @@
         /// <summary>
         /// Steps y by speed on each fixed update until it passes b.y, then snaps to b.y; for
         /// example, 0 to 35 at speed 10 goes 10, 20, 30, 40 and ends at 35. The sign comes from a
-        /// and b, so speed must be above zero for the loop to end.
+        /// and b, so speed must be above zero for the loop to end; HasScrollSpeed checks the
+        /// inspector value before a hint scroll starts.
         /// </summary>
         private IEnumerator MoveScrollFromTo(RectTransform objectToMove, Vector3 a, Vector3 b, float speed,
             float timeBeforeMove = 0)
